The swipe-to-floating action on phones starts the floating transform and the back navigation side by side, but it never looks at how either of them ends. If the transform or the navigation fails, the action still appears to succeed, so the player can be left half-converted with nothing reporting it. If the event is cancelled while a task is still running, a later failure of that task is never observed and only shows up as an unobserved task exception. When both tasks finish, a failure should fail the action, and the transform's failure should win. After a cancellation, late failures should be absorbed quietly.

Today `PlayerEventActionAsync` forces portrait orientation and reverts the UI visibility. It then creates two tasks, one from `playerContainer.SetTransformAsync("Floating")` and one from `navigationService.GoBackAsync()`, and hands both to `WaitForActionAsync`. The comment above that call says it resumes when both tasks finish or on cancellation, whichever comes first. After that await the method simply ends. It never reads either task's status or exception.

This leaves two gaps, and both come from the fact that the two tasks are fire-and-forget from this method's point of view. First, if both tasks complete and one of them faulted, this method does nothing with the fault. Whether `WaitForActionAsync` rethrows in that case is something I still have to check in the base class. Nothing here relies on it, and the action's own code treats a broken transform the same as a successful one. Second, the cancellation path: `CanCancelEnumerable` lets "AppearingAssetPage" or "OnFloatingPlayerClick" cut the wait short. The tasks keep running after the method returns. If one of them faults later, no code holds a reference that reads the exception. That fault eventually surfaces through the unobserved task exception machinery, far from where it happened.

I could wrap the await in a try/finally and attach observers only on the cancelled path. That depends on knowing whether `WaitForActionAsync` throws on cancellation or returns normally, and I don't want the fix to hinge on that. So I attach an observer to each task right after both are created, before any waiting. A continuation registered with `OnlyOnFaulted | ExecuteSynchronously` reads `Exception`, and that marks the fault as observed no matter when it happens or which way the wait ends. Registering it on an already-completed task runs it at once, so there is no race.

The observer does not swallow anything that should be reported. After the wait, if both tasks are `IsCompleted`, the method awaits the faulted one directly. Awaiting a faulted task rethrows its first inner exception even though a continuation has already observed it. I check the transform first because a failed transform is the more serious state: the page has gone back but the player is not floating. If only the navigation faulted, its exception is rethrown instead. I avoid `Task.WhenAll` here. If one task had finished and the other had not, it would wait for the slow one, and that would defeat the early resume that cancellation is supposed to give.

A cancelled task (`IsCanceled`) is not rethrown. Only `IsFaulted` triggers the await. A cancellation of the underlying transform or navigation is not an error the action should raise, and awaiting it would throw `TaskCanceledException` where today nothing is thrown. When the wait returns while a task is still running, the `IsCompleted` check fails and the method ends exactly as it does now. Any later fault is absorbed by the observer.

Take two examples. First, the transform throws an exception while the navigation completes, and no cancellation arrives. Under the present lines the method returns normally unless the base helper happens to rethrow. Under the new lines both tasks are complete, `transformationToFloatingTask.IsFaulted` is true, and awaiting it throws that exception out of `PlayerEventActionAsync`. Second, "OnFloatingPlayerClick" cancels while the transform is still animating, and the transform then faults. Today that fault is unobserved. With the observer attached, the exception is read inside the continuation and nothing is rethrown, because at resume time `IsCompleted` was false.

Nothing else needs to change outside this method. The Autofac registration keyed "SwipeToFloating" still resolves the same constructor with the same three services. The orientation and UI calls still run first and in the same order, and both tasks still start in the same order before any await. The header comment at the top needs an added sentence about how failures are handled, and the method's comments need the same.

A test should pin down four cases. With both tasks faulted, the transform's exception is the one thrown. With only the navigation faulted, its exception is thrown. With a task cancelled rather than faulted, nothing is thrown. With a stubbed `WaitForActionAsync` that returns while a task is still pending, later faulting that task does not raise an unobserved task exception.

@@ -1,7 +1,9 @@
 /*
  * Turns the phone player into a floating player after a swipe. It forces portrait orientation and
  * restores the default UI, then starts the floating transform and a back navigation together. It
- * waits for both to finish or for cancellation.
+ * waits for both to finish or for cancellation. When both finish, a fault in either fails the
+ * action, the transform's fault taking precedence; a fault that arrives after cancellation is
+ * observed and dropped.
  */
 namespace Belberel.Sdk.XF.PlayerEventActions
 {
@@ -58,8 +60,41 @@
             // tasks are started without awaiting.
             var goBackTask = this.navigationService.GoBackAsync();
 
+            // A task may outlive the wait when the event is cancelled, so its fault is observed here
+            // instead of surfacing later as an unobserved task exception.
+            ObserveFault(transformationToFloatingTask);
+            ObserveFault(goBackTask);
+
             // Resumes when both tasks finish or on cancellation, whichever happens first.
             await WaitForActionAsync(transformationToFloatingTask, goBackTask);
+
+            // When both tasks have finished, a failed transform or navigation fails the action, the
+            // transform's fault taking precedence. Cancelled tasks are not rethrown.
+            if (transformationToFloatingTask.IsCompleted && goBackTask.IsCompleted)
+            {
+                if (transformationToFloatingTask.IsFaulted)
+                {
+                    await transformationToFloatingTask;
+                }
+
+                if (goBackTask.IsFaulted)
+                {
+                    await goBackTask;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static void ObserveFault(Task task)
+        {
+            // Reading Exception marks the fault as observed; whether it is rethrown is decided by
+            // PlayerEventActionAsync.
+            task.ContinueWith(
+                t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         #endregion
